The sender profile can be written as a full package, with its order bytes in front of the body, but nothing reads that form back. Handing those bytes to the body reader starts every field in the wrong place. We want a full package to be readable from any position in a byte array, and several profiles to be packed end to end in one array and recovered as a list in the same order. Data that lacks the expected order bytes, or ends too early, should raise an error. The bytes written today and the body-only calls must stay as they are.

The class has two written forms. makePackage gives the body alone, and readPackage takes that back. makeFullPackage puts two order bytes in front of the same body, and that form has no reader. The header comment says as much: it pairs the body writer with its reader and then mentions the full form with no counterpart. The gap is in the class itself, so this is where I want to close it.

The overload of makeFullPackage that takes an ALProtocolBuf makes the gap wider. It writes the order bytes and the body into a buffer somebody else owns, so calling it on several instances in turn lays their packages end to end. That is a useful shape for, say, a page of chat senders, but today whoever receives such an array has no way to split it. I treat the single read and the run of profiles as one feature, because the second is only the first repeated from a moving position.

Take one profile whose body happens to need 60 bytes. makeFullPackage allocates 62 and puts the two order bytes first. Pass that array to readPackage and the body reader begins at the order bytes, so the first field starts two bytes early and everything after it is out of step. Under the new code readFullPackage with offset 0 checks those two bytes, reads the body from index 2 and returns 62, which is the length of the array.

Now add a second profile with a 52-byte body, so 54 bytes in full. makeFullPackages sums 62 and 54 and allocates 116. readFullPackages starts at 0, gets 62 back from the first read, starts the second there, gets 116, and stops because that equals the array length. The present lines could produce those 116 bytes through the shared-buffer overload, but only if the caller summed the sizes by hand, and they could not take them apart again.

The one real design question is how to find where the next profile begins. No length is written for the package as a whole, and I must not add one, because the written bytes are a wire format that other programs may depend on. What I do have is GetFullPackBufSize, which is worked out from the current field values. Once the fields have been read, it gives the size of the package they came from, so the next offset is the starting offset plus that figure.

This rests on the name measuring the same after reading as it did when it was written. The write side already leans on the same measurement, since the buffer is allocated from it before the fields go in. I expect getString and GetStringBufSize to agree for any name that putString wrote, but that is behaviour of the protocol library and still has to be checked with names that contain multi-byte characters. I say in the header comment that the next position comes from GetFullPackBufSize, so that whoever adds a field sees that the size now matters to reading as well.

An alternative is to read straight from an ALProtocolBuf, mirroring the writer overload. That would need a single-byte read to consume the order bytes, and I would have to confirm that the library offers one. Indexing a byte array needs nothing new, and an array is also what the existing body reader accepts. So the new reader takes an array and an offset, copies what follows the order bytes into a fresh array, and hands it to readPackage. The field walk stays in one place.

The copy does cost something. In a run, each read copies the whole remainder, so the work grows faster than the number of profiles. In the 116-byte example that is 114 bytes and then 52, which is nothing. For the short lists this is meant for I prefer the plain version. If somebody ever packs thousands of profiles, a buffer that can start at an offset would be the thing to look for.

For bad input I throw an ArgumentException. The shared-buffer writer returns quietly when its buffer is null, and I considered following that style here. On the reading side, though, a quiet return would leave a fresh instance holding its default values, which looks just like a real profile with an empty name and zeros. In a run it is worse still, because there is no sensible offset to continue from. An exception that carries the offset tells the caller where the data went wrong.

There are three failure cases. A negative offset, or fewer than two bytes left, means there are no order bytes to look at. Order bytes that differ from getMainOrder and getSubOrder mean this is some other package. Both are tested before any field changes. The third is a body that ends early, which I catch after the read by comparing the computed next offset with the array length. The library may throw its own exception on short data before that point; if it does not, this check does. In that last case the fields may already hold partial values, and the comment beside the check says so.

The order-byte test is not proof of anything. Both values are zero according to the header comment, and a body that happens to begin with two zero bytes would pass it. It catches the plain mismatch, and the length check catches many of the rest, but callers still need to know which form they hold. For that reason I do not make readPackage guess between the two forms; it keeps taking the body alone.

An empty list is a legitimate input. makeFullPackages returns an empty array for it without asking the buffer class to allocate zero bytes, since I do not know how it treats that. readFullPackages on an empty array never enters its loop and returns an empty list, so the two agree. The loop cannot stall either, because every successful read moves forward by at least the two order bytes.

The number 2 currently appears both in GetFullPackBufSize and in the allocation inside makeFullPackage, and the reader would need it again. I give it a name, ORDER_SIZE, and let the allocation call GetFullPackBufSize. Both results are the same as before. Existing callers pack with makePackage and unpack with readPackage through the sender's extra info, so they use the body-only form and get exactly what they get now. The list type and the exception bring in two standard namespaces.

Tests should pin down a single round trip at offset 0 with every field set to a distinct value, including the returned offset, and then a run of three profiles whose names differ in length, one of them empty and one with Chinese characters, checking order and contents. Beyond that I want an empty list in both directions, a changed order byte that throws and leaves the instance untouched, an array with its last byte cut off that throws, and a check that makeFullPackages for one profile yields the same bytes as makeFullPackage.

@@ -4,8 +4,13 @@
  * follow as 8-byte values, then starhoner as 4 bytes and legendscore as 8. GetBufSize, PutUnzipBuf
  * and ReadUnzipBuf walk the fields in that same order, so a field added to one has to go into all
  * three at the same position. makePackage gives the body alone, which is what readPackage takes
- * back; makeFullPackage puts the two zero order bytes in front.
+ * back; makeFullPackage puts the two zero order bytes in front, and readFullPackage takes that form
+ * back. makeFullPackages and readFullPackages do the same for several profiles laid end to end.
+ * No total length is written, so readFullPackage works out where the next profile begins from
+ * GetFullPackBufSize once the fields are read; the sizes have to match the bytes really used.
  */
+using System;
+using System.Collections.Generic;
 using PelneVia;
 
 namespace Common
@@ -16,6 +21,9 @@
 	/// </summary>
 	public class MCC_Common_User_Extra : _IALProtocolStructure
 	{
+		//序号字节数(主序号 + 副序号)
+		private const int ORDER_SIZE = 2;
+
 		//名字
 		private string name;
 		//头像id
@@ -145,7 +153,7 @@
 		//整包字节数(2字节序号 + 包体)
 		public int GetFullPackBufSize()
 		{
-			return 2 + GetBufSize();
+			return ORDER_SIZE + GetBufSize();
 		}
 
 		//读包体
@@ -179,7 +187,7 @@
 		{
 			// The buffer is sized from the field values at call time, so a field changed after
 			// this call is not in the returned array.
-			int size = GetBufSize() + 2;
+			int size = GetFullPackBufSize();
 			ALProtocolBuf buf = ALProtocolBuf.allocate(size);
 			buf.put(getMainOrder());
 			buf.put(getSubOrder());
@@ -199,6 +207,28 @@
 			PutUnzipBuf(_recBuf);
 		}
 
+		//将多个完整协议包依次写入同一字节数组
+		public static byte[] makeFullPackages(List<MCC_Common_User_Extra> _extras)
+		{
+			int size = 0;
+			for (int i = 0; i < _extras.Count; i++)
+			{
+				size += _extras[i].GetFullPackBufSize();
+			}
+			if (size == 0)
+			{
+				return new byte[0];
+			}
+
+			// One buffer holds the whole run; each profile is written right after the one before.
+			ALProtocolBuf buf = ALProtocolBuf.allocate(size);
+			for (int i = 0; i < _extras.Count; i++)
+			{
+				_extras[i].makeFullPackage(buf);
+			}
+			return buf.getBuf();
+		}
+
 		//生成包体
 		public byte[] makePackage()
 		{
@@ -219,5 +249,50 @@
 		{
 			ReadUnzipBuf(_buf);
 		}
+
+		//从指定位置解析完整协议包(序号 + 包体), 返回下一个包的起始位置
+		public int readFullPackage(byte[] _buf, int _offset)
+		{
+			if (_offset < 0 || _buf.Length - _offset < ORDER_SIZE)
+			{
+				throw new ArgumentException("No order bytes at offset " + _offset);
+			}
+			// The order bytes are checked before any field changes, so a package of another kind
+			// leaves this instance as it was.
+			if (_buf[_offset] != getMainOrder() || _buf[_offset + 1] != getSubOrder())
+			{
+				throw new ArgumentException("Unexpected order bytes at offset " + _offset);
+			}
+
+			// readPackage starts at the front of its array, so it is given a copy of everything
+			// behind the order bytes. Bytes of later packages at the end of it are not read.
+			int restSize = _buf.Length - _offset - ORDER_SIZE;
+			byte[] rest = new byte[restSize];
+			Array.Copy(_buf, _offset + ORDER_SIZE, rest, 0, restSize);
+			readPackage(rest);
+
+			// The size follows from the fields just read. If it runs past the array the body was
+			// cut short, and the fields may hold partial values.
+			int nextOffset = _offset + GetFullPackBufSize();
+			if (nextOffset > _buf.Length)
+			{
+				throw new ArgumentException("Incomplete package at offset " + _offset);
+			}
+			return nextOffset;
+		}
+
+		//解析依次相连的多个完整协议包, 顺序与写入时一致
+		public static List<MCC_Common_User_Extra> readFullPackages(byte[] _buf)
+		{
+			List<MCC_Common_User_Extra> extras = new List<MCC_Common_User_Extra>();
+			int offset = 0;
+			while (offset < _buf.Length)
+			{
+				MCC_Common_User_Extra extra = new MCC_Common_User_Extra();
+				offset = extra.readFullPackage(_buf, offset);
+				extras.Add(extra);
+			}
+			return extras;
+		}
 	}
 }
